The payment service contract takes its from and to dates as plain strings and says the format has to be agreed, but it gives the service no declared way to tell a client that a date was unusable. Get_CashFlow_Details can only return an array and Insert_Aggregate_Token only a bool, so a bad date is easily mistaken for an empty period or a failed insert. Both operations should declare a typed error saying which date was refused, what was received, what format is expected and why. Signatures and existing calls must keep working; the published service description may grow accordingly. Having the service raise the error is separate work.

The contract admits its own weak spot. The comment on Get_CashFlow_Details says that dates travel as plain strings, that both sides must agree on the format, and that the contract checks nothing. What it does not say is how a disagreement is reported. The operation carries only OperationContract and returns an array, while Insert_Aggregate_Token, which takes the same two strings, returns a bool. Neither has a declared error shape.

That leaves the service poor choices for a bad date. An empty array reads as a period without cash flows, and false from the aggregate insert does not tell a malformed date from any other failure. Throwing is better, but WCF only gives a client a typed fault when the operation declares its detail type. Without the declaration, a FaultException carrying a detail object reaches the client as the plain, untyped FaultException, and the client has to dig through the message for the cause.

So I declare a fault contract on these two operations, with a small data contract as its detail. DateRange_Fault holds the parameter name, the received text, the expected format and a reason. The expected format matters most, because the format is exactly what the contract leaves to agreement, and the service is the side that knows it. All four members are strings: the received value is by definition something that may not parse, so a DateTime member could not carry it.

I considered checking the strings at the contract level, with a parameter inspector attached through an attribute. That would mean choosing a format here, and nothing in these lines says which one is right; a wrong guess would refuse dates that callers rightly send today. Changing the parameters to DateTime would break the signatures that the UCP_Payment class implements and alter the messages on the wire. Changing the return types to a result wrapper has the same problem. A fault declaration leaves parameters and results alone.

Take a from date of "31/02/2024" sent to Get_CashFlow_Details. With the present contract, even if the service throws a fault with a detail object, the client catches only FaultException. With the new one, a service that throws FaultException of DateRange_Fault lets the client catch that type and read ParameterName as "I_strFromDate" and ReceivedValue as "31/02/2024". If the service instead lets some other exception escape, the declaration does not convert it, and the client sees the same general fault as before. The benefit therefore depends on the service using the type, and whether its current code swallows date errors still has to be checked.

Compatibility looks safe. Attributes on interface methods ask nothing of an implementing class, so UCP_Payment still compiles. Request and normal reply messages keep their shape. The service metadata gains a fault for each of the two operations, which a client notices only when its proxy is regenerated. An older proxy still catches such a fault, because the typed exception derives from FaultException and arrives there as the base type. A client that handles both must put the typed catch first.

I keep the declaration to the two operations that take a from and a to date. Insert_TokenStatus, which follows them, takes identifiers and a mode, so a date fault there would promise something meaningless. The detail type sits beside the interface because it belongs to the contract, and it needs the System.Runtime.Serialization namespace. The project probably references that assembly already, as WCF projects normally do, but that is worth confirming at build time. The comments also need to say what the fault is for, without claiming that the service already raises it.

A test can build the description with ContractDescription.GetContract for IUCP_Payment and assert that both date operations list exactly one fault whose detail type is DateRange_Fault, while Insert_TokenStatus lists none. A second test should send a DateRange_Fault through DataContractSerializer and back, including a null ReceivedValue, since a missing date is as likely as a malformed one and should come back as null, not as empty text.

@@ -1,9 +1,11 @@
 /*
  * Declares the payment service contract that WCF exposes to clients. Each method marked with
  * OperationContract becomes a callable operation, and record results come back as arrays of data
- * contract types. The interface holds no state and sets no call order.
+ * contract types. The two operations that take dates also declare a typed fault for a date the
+ * service cannot use. The interface holds no state and sets no call order.
  */
 using PelroRio.DataContracts.UCP_Payment;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace PelroRio.Services.UCP_Payment
@@ -14,12 +16,20 @@
 
         /// <summary>
         /// Dates travel as plain strings, so callers and the implementing service must agree on
-        /// their format. The contract itself checks nothing.
+        /// their format. The contract itself checks nothing. DateRange_Fault is the declared way
+        /// for the service to report a date it cannot use, so that an empty array need not stand
+        /// for one.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DateRange_Fault))]
         CashFlow_Details[] Get_CashFlow_Details(long I_CustomerID, string I_strFromDate, string I_strToDate, long lngEntity_ID, string strCustomerType, string strNoteMasterId);
 
+        /// <summary>
+        /// Takes its dates as Get_CashFlow_Details does and declares the same fault, so that false
+        /// need not stand for a date the service cannot use.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DateRange_Fault))]
         bool Insert_Aggregate_Token(string I_strFromDate, string I_strToDate);
 
         [OperationContract]
@@ -65,4 +75,29 @@
         Trade_Maturity_Date_Data[] GetFromTODate(string sNoteMasterID);
 
     }
+
+    /// <summary>
+    /// Detail of the fault for a from or to date that the service cannot use. To send it, the
+    /// service throws a FaultException of this type. All members are text, because the value
+    /// received may not be a date at all.
+    /// </summary>
+    [DataContract]
+    public class DateRange_Fault
+    {
+        /// <summary>Name of the parameter at fault, such as I_strFromDate.</summary>
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        /// <summary>The text as received, or null when the caller sent none.</summary>
+        [DataMember]
+        public string ReceivedValue { get; set; }
+
+        /// <summary>The date format that the service expects.</summary>
+        [DataMember]
+        public string ExpectedFormat { get; set; }
+
+        /// <summary>Why the date was refused, in words fit to show to a user.</summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
 }
